Whenever the monitoring selection is set, whether by re-initialising it or by choosing partners by user id, the bound collection is emptied and refilled one partner at a time. Views watching it see an empty selection, then partial ones, even when the outcome is identical to what was already selected.

Partners that remain selected should stay put. Observers should hear only about partners that leave, arrive or change position, and nothing when the selection is unchanged. The final contents and their order must be as today. If choosing partners fails, the previous selection should survive instead of being lost.

Both SelectPartners and the enabled path of Initialize start with SelectedMonitoringPartners.Clear() and then add partners back singly. SelectedMonitoringPartners is an ObservableCollection, so every one of those calls is published: a reset first, then one add per partner. Anything bound to the collection passes through an empty selection and through every partial one on the way to the final state. The methods know the final state, but they never compare it with what is already there.

Take MultiPartners with user ids 1, 2 and 3, the first two selected, and a call to SelectPartners with 2 and 3. Today observers get a reset, an add for 2 and an add for 3, and the count goes 0, 1, 2. Partner 2 is selected before and after, yet it vanishes in between. Calling it with 1 and 2, which changes nothing, still yields a reset and two adds. With the new code the first call gives a remove for 1 and an add for 3, with the count going 1, 2, and the second call gives no notification at all.

The remedy is to separate deciding the selection from applying it. SelectPartners and Initialize each build a plain list, and one private method, ReplaceSelection, brings the observable collection to that list. The rules for choosing partners stay where they are: the UserId match in SelectPartners, and the two modes in the switch, with any other mode giving an empty list. MonitoringViewModel restores a saved search through SelectPartners, so it benefits without any change on its side.

I consider two alternatives. Assigning a fresh ObservableCollection would avoid the intermediate states, but anyone holding the old instance would be left watching a dead one; McashAdjustmentViewModel, for instance, passes the collection itself to SetSenders. A subclass that swaps its contents silently and raises one reset is also possible, but a reset says nothing about what changed, and it would still fire for identical contents unless a comparison were added. Updating in place keeps the instance and tells observers exactly what happened. Since that relies on the instance never being swapped, I also make the property get-only; its setter is private, so outside code cannot have been using it.

The walk goes position by position through the wanted list. At each position it first removes entries that are not wanted from there onwards, then looks for the wanted partner. If it is already at that position, nothing happens. If it sits further along, it is taken out there and inserted here; if it is absent, it is simply inserted. After the walk everything up to the wanted count is right, so whatever lies beyond is trimmed from the end. This also copes with a collection that holds the same partner twice, because the second occurrence is either unwanted at its position or part of the tail.

Order needs care because the collection is public, and a view may well append partners in the order the user clicks them. SelectPartners promises the order of MultiPartners, so a selection of 3 then 1 must still become 1 then 3. I use a remove followed by an insert for this and not ObservableCollection.Move. Move would raise a kind of notification this class never raises today, and a handler that understands only adds, removes and resets could miss it. The price is that a partner changing position is briefly absent, which is acceptable since its position really does change.

Partners are compared by reference. Whether PartnerInfo defines its own equality still has to be checked, and if it does, an equal but different instance could linger where today the instance from MultiPartners would be put in. Reference comparison gives the same objects at the end as clearing and refilling does. The nested search is quadratic in the worst case, which should not matter for partner lists, as they are probably short.

Emptying the selection keeps using Clear, so observers get one reset and not a string of removes, and an already empty collection stays silent. One limit remains: if the old and new selections share no partner, the collection can still be empty for a moment, because the old entries go before the new ones come. That is a genuine change of every entry, so I accept it.

There is a side benefit on failure. SelectPartners today clears first and only then evaluates the filter, so a null id list empties the selection before the lambda throws on the first partner. Building the list beforehand means the same exception arises while the selection is still intact. I add no guard, so what is thrown does not change.

Tests should record CollectionChanged events alongside final contents. The useful cases are an unchanged selection raising nothing, the 1 and 2 to 2 and 3 example raising one remove and one add, a selection of 3 then 1 ending up as 1 then 3, and a duplicated entry collapsing to one. For Initialize, going from all three selected to FirstSelected should raise two removes and leave the first partner untouched, where today it raises a reset and an add. A failing SelectPartners call should leave the earlier contents in place.

@@ -1,7 +1,8 @@
 /*
  * Tracks which partners, out of a list fixed at construction, are selected for monitoring.
- * SelectedMonitoringPartners is an observable collection, so views bound to it see Initialize and
- * SelectPartners replace its contents. When multi-partner monitoring is off, Initialize leaves the
+ * SelectedMonitoringPartners is one observable collection for the life of the filter. Initialize and
+ * SelectPartners update it in place, so views bound to it are told only about partners that leave,
+ * arrive or change position. When multi-partner monitoring is off, Initialize leaves the
  * selection untouched and GetSelectedPartnerIds returns null rather than an empty sequence.
  * Selection is matched by UserId, but ids are read back as PartnerId.
  */
@@ -17,7 +18,7 @@
     public class MultiPartnerMonitoringFilter
     {
         public IList<PartnerInfo> MultiPartners { get; }
-        public ObservableCollection<PartnerInfo> SelectedMonitoringPartners { get; private set; }
+        public ObservableCollection<PartnerInfo> SelectedMonitoringPartners { get; }
         public bool IsUsedMultiPartnerMonitoring { get; }
 
         public MultiPartnerMonitoringFilter(
@@ -52,11 +53,8 @@
         /// </summary>
         public void SelectPartners(IList<long> partnerUserIds)
         {
-            SelectedMonitoringPartners.Clear();
-            foreach (var partner in MultiPartners.Where(p => partnerUserIds.Contains(p.UserId)))
-            {
-                SelectedMonitoringPartners.Add(partner);
-            }
+            // The list is complete before the selection is touched, so a failure here loses nothing.
+            ReplaceSelection(MultiPartners.Where(p => partnerUserIds.Contains(p.UserId)).ToList());
         }
 
         public void Initialize(MultiPartnerInitializationMode initializationMode)
@@ -66,8 +64,8 @@
                 return;
             }
 
-            // The selection is cleared only when the feature is on.
-            SelectedMonitoringPartners.Clear();
+            // The selection is replaced only when the feature is on.
+            var selection = new List<PartnerInfo>();
 
             // Any mode other than these two leaves the selection empty. FirstSelected on an empty
             // or null list also selects nothing.
@@ -75,18 +73,69 @@
             {
                 case MultiPartnerInitializationMode.AllSelected:
                 {
-                    MultiPartners?.ForEach(e => SelectedMonitoringPartners.Add(e));
+                    MultiPartners?.ForEach(e => selection.Add(e));
                     break;
                 }
                 case MultiPartnerInitializationMode.FirstSelected:
                 {
                     if (MultiPartners?.Any() == true)
                     {
-                        SelectedMonitoringPartners.Add(MultiPartners.First());
+                        selection.Add(MultiPartners.First());
                     }
                     break;
                 }
             }
+
+            ReplaceSelection(selection);
+        }
+
+        /// <summary>
+        /// Brings SelectedMonitoringPartners to the given partners, in the given order, and leaves
+        /// entries that are already in place alone.
+        /// </summary>
+        private void ReplaceSelection(IList<PartnerInfo> partners)
+        {
+            if (partners.Count == 0 && SelectedMonitoringPartners.Count > 0)
+            {
+                SelectedMonitoringPartners.Clear();
+            }
+
+            for (var i = 0; i < partners.Count; i++)
+            {
+                // Drop entries that are not wanted at this position or any later one.
+                while (i < SelectedMonitoringPartners.Count
+                    && IndexOfInstance(partners, SelectedMonitoringPartners[i], i) < 0)
+                {
+                    SelectedMonitoringPartners.RemoveAt(i);
+                }
+
+                var current = IndexOfInstance(SelectedMonitoringPartners, partners[i], i);
+                if (current == i)
+                {
+                    continue;
+                }
+
+                // Remove and insert, not Move, so observers only have to handle adds and removes.
+                if (current > i)
+                {
+                    SelectedMonitoringPartners.RemoveAt(current);
+                }
+                SelectedMonitoringPartners.Insert(i, partners[i]);
+            }
+
+            while (SelectedMonitoringPartners.Count > partners.Count)
+            {
+                SelectedMonitoringPartners.RemoveAt(SelectedMonitoringPartners.Count - 1);
+            }
+        }
+
+        private static int IndexOfInstance(IList<PartnerInfo> partners, PartnerInfo partner, int start)
+        {
+            while (start < partners.Count && !ReferenceEquals(partners[start], partner))
+            {
+                start++;
+            }
+            return start < partners.Count ? start : -1;
         }
     }
 }
